When any startup step fails (OS details, sharing info, the started event or the version check), the splash shows the error and the program quits. A brief network hiccup at launch therefore means the user has to start the app again by hand.

The splash should offer to try again, and keep trying for as long as the user asks. A retry must not send the started event a second time if it already went out. If the user gives up, the app should stop right away, without first going on to the update prompts.

Today the background worker runs four steps in order inside one try block: `OSInfo.GetInfo`, `GetSharingInfo`, `PostPresenterStartedEvent` and `UCBCommands.GetVersionUpdateInfo`. If any of them throws, the catch logs `exc.ToString()`, calls `MessageBox.Show(exc.Message)` and sets `CloseApp = true`. The worker then finishes normally, so `RunWorkerCompleted` sees `e.Error` as null and has to judge the failure from the flag alone. The only outcome is to quit. The user gets a bare message box with an OK button and no chance to recover.

Startup mostly talks to the network, so a passing failure at launch is quite likely. Quitting costs the user a relaunch of the whole program, when running the same work a second time would probably succeed.

The completion handler has a second fault. When `CloseApp` is true it calls `this.Close()` but does not return, so it goes on to test `UCBCommands.IsEndo` and `UCBCommands.ucbUpdater.UpdateRequired`. Suppose the exception came from `GetSharingInfo`. Then `GetVersionUpdateInfo` never ran, so the updater state is whatever it was before, and possibly not set up at all. After a failure the user can therefore still see an upgrade dialog, or the handler can throw while reading updater state that was never filled in. Any retry design has to fix this path too, because "give up" is one of its outcomes.

I want the error handled where the outcome is decided, on the UI thread. The worker's catch will still log `exc.ToString()` exactly as now and then rethrow with `throw;`. BackgroundWorker catches exceptions from `DoWork` and hands them to `RunWorkerCompleted` as `e.Error`. The completion handler then knows the failure directly instead of inferring it from `CloseApp`. As a side benefit the message box moves off the worker thread. Showing it there, with no owner, means it can open behind the borderless splash, which has no taskbar entry.

I did think about keeping the whole retry inside `DoWork`: a loop that asks the user and runs again. That would show modal UI from a background thread, which is the thing I want to stop doing. It would also tangle the dot timer and label reset with worker code that must not touch controls. Restarting the worker from the UI thread is cleaner.

In the completion handler, when `e.Error` is not null, I show `e.Error.Message`, the same text the user sees today. It gets `MessageBoxButtons.RetryCancel`, an error icon, `Application.ProductName` as the caption, and the splash as owner. On Retry, the handler starts the work again and returns. On Cancel, it sets `CloseApp = true`, closes the form and returns at once. This replaces the old `if (CloseApp) this.Close();` block, which skipped no code. Giving up now skips the update checks, which is the fix for the fall-through.

Restarting the worker from inside `RunWorkerCompleted` is safe. BackgroundWorker clears its running state before it raises the completed event, so `IsBusy` is false and `RunWorkerAsync` does not throw.

The first run and every retry should go through one small method. It puts `LocalizableStrings.WaitMessage` back into the label, starts `timerSplash`, and calls `RunWorkerAsync`. The constructor already sets the label and starts the worker, so it calls this method too. That way the first attempt and later ones cannot drift apart. The designer sets the timer to enabled already, so starting it again on the first run does nothing.

The completion handler stops the timer first. Without that, the dots keep growing behind the error dialog, and after a retry the label would carry dots left over from the failed run. Stopping it also freezes the label while an upgrade dialog is open, which does no harm because the splash closes straight after.

The started event needs care. It is an event post, not a read. Suppose `PostPresenterStartedEvent` succeeds and then `GetVersionUpdateInfo` throws. A plain retry would post the started event a second time for one launch. So I keep a private flag, `startedEventPosted`, set right after the post returns, and skip the post on later runs when it is set. The flag is written by one worker run and read by the next, and those runs never overlap, so no locking is needed. `GetSharingInfo` and `GetVersionUpdateInfo` probably only fetch data, so they run again on every attempt. `OSInfo` is built fresh each time, as it is today, because the version check needs its `AppAssemblyVersion`.

For callers, `CloseApp` keeps its name, type and public access. Both known callers create a `Splash` and return `splash.CloseApp`, and that still compiles and still means "stop the program". The field's doc comment has to change: it is now set when the user gives up after a failure, not on every failure. The header comment and the comment in `DoWork` also describe the old catch ("shown to the user and turns CloseApp on"), so they need correcting too.

Some cases to walk through. Say `GetSharingInfo` throws a `WebException` with the message "The remote name could not be resolved". Today the user sees that text with OK, `CloseApp` becomes true, and the handler falls through into the update checks before closing. With the new lines the user sees the same text with Retry and Cancel. On Cancel, `CloseApp` is true and the form closes with no update checks, so the caller still gets true. On Retry, the label reads the wait message again, the dots restart and all four steps run again. If they succeed, `CloseApp` stays false unless an upgrade is accepted.

A second case: the post succeeds and the version check throws. On Retry, the started event is skipped and only OS details, sharing info and the version check run again.

The success path is unchanged: the same upgrade dialogs, the same installer launch and the same `CloseApp` rules for required and optional updates.

A test should pin down several things. A failure followed by Cancel leaves `CloseApp` true and shows no upgrade dialog. A failure followed by a successful Retry leaves `CloseApp` false when no update is pending. A failure after the started event was posted does not post it again on retry. And each retry starts with the plain wait message, with no dots carried over from the earlier attempt.

@@ -3,7 +3,8 @@
  * posts a started event and fetches version update info. A timer appends a dot to the wait message
  * every second. When the work ends, the completion handler may show a required or optional upgrade
  * dialog and start the installer. It sets CloseApp where the program should stop, then closes the
- * splash.
+ * splash. If the work fails, the user may retry it as often as wanted or give up; giving up sets
+ * CloseApp and closes the splash without looking at update info.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +20,16 @@
     public class Splash : Form
     {
         /// <summary>
-        /// Set when startup work fails or an upgrade is being applied. It is public so code outside
-        /// the form can read it.
+        /// Set when the user gives up after startup work fails or an upgrade is being applied. It is
+        /// public so code outside the form can read it.
         /// </summary>
         public bool CloseApp = false;
+
+        /// <summary>
+        /// Remembers that the started event went out, so a retry after a later step failed does not
+        /// post it a second time.
+        /// </summary>
+        private bool startedEventPosted = false;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelSplash;
@@ -32,17 +39,27 @@
         public Splash()
         {
             InitializeComponent();
-            labelSplash.Text = LocalizableStrings.WaitMessage;
             this.CenterToScreen();
             // The worker starts in the constructor, so the startup work begins before the form is
             // shown.
+            StartStartupWork();
+        }
+
+        /// <summary>
+        /// Puts the wait message back, starts the dot timer and runs the startup work on the
+        /// background worker. Used for the first run and for every retry after a failure.
+        /// </summary>
+        private void StartStartupWork()
+        {
+            labelSplash.Text = LocalizableStrings.WaitMessage;
+            timerSplash.Start();
             this.backgroundWorkerSplash.RunWorkerAsync();
         }
 
         private void backgroundWorkerSplash_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // An exception skips the remaining steps. It is logged, shown to the user and turns
-            // CloseApp on.
+            // An exception skips the remaining steps. It is logged here and handed on through
+            // e.Error to RunWorkerCompleted, where the user may retry or give up.
             try
             {
                 OSInfo osInfo = new OSInfo();
@@ -50,23 +67,41 @@
                 HTTPRequestManager requestManager = new HTTPRequestManager();
                 requestManager.GetSharingInfo();
 
-                requestManager.PostPresenterStartedEvent();
+                // The started event goes out once per launch, even across retries.
+                if (!startedEventPosted)
+                {
+                    requestManager.PostPresenterStartedEvent();
+                    startedEventPosted = true;
+                }
 
                 UCBCommands.GetVersionUpdateInfo(osInfo.AppAssemblyVersion);
             }
             catch (Exception exc)
             {
                 Log.WriteLine(exc.ToString());
-                MessageBox.Show(exc.Message);
+                throw;
+            }
+        }
+
+        private void backgroundWorkerSplash_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The dots stop while the outcome is handled; a retry starts them again.
+            timerSplash.Stop();
+
+            if (e.Error != null)
+            {
+                DialogResult choice = MessageBox.Show(this, e.Error.Message, Application.ProductName,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (choice == DialogResult.Retry)
+                {
+                    StartStartupWork();
+                    return;
+                }
+
+                // Giving up skips the update checks, whose info may never have arrived.
                 CloseApp = true;
-            }
-        }
-
-        private void backgroundWorkerSplash_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            if (CloseApp)
-            {
                 this.Close(); //We don't want the app to keep waiting
+                return;
             }
 
             // Update checks run only when IsEndo is false.
